When a native draw fails on Android, callers of CanvasPlugin cannot tell. If the Java call throws, the worker thread dies, and the caller's callback still runs with an empty JSON string and null image bytes. That looks much like a successful but empty render. On other platforms the draw calls only log an error and never answer at all, so a caller waiting on them hangs.

Callers of drawQuestion, drawText and drawTimer should be able to pass an optional error handler and get a readable failure message instead of a hollow result. Existing two-argument calls must keep working exactly as they do today.

Today all three public entry points start DoDrawAsync. It waits until no other draw thread is running, starts a new thread on DrawThread with a DrawThreadParams, polls IsAlive every 1/30 of a second, and then calls the caller's callback with whatever the worker left in three captured locals. Those locals start as jsonResponse = "", imageBytesResponse = null and choiceBytesResponse = null. The worker sets them only through onDone, which is the last thing each branch of DrawThread does.

So if anything goes wrong before onDone, the locals keep their defaults, and the coroutine goes on to call callBack with them. Several things can go wrong: the CallStatic into the canvas library throws an AndroidJavaException, the returned object lacks a field, or the choices array comes back null and the loop dereferences it. No exception reaches the caller. It escapes on a background thread, where it probably only ends up in the log, and the thread simply stops being alive. For drawText("{\"txt\":\"Hi\"}", cb), a throwing DrawText means cb("", null) today. A caller cannot tell that apart from a draw that produced nothing, unless it checks for null bytes and guesses.

The non-Android branch has the opposite problem. drawQuestion, drawText and drawTimer there call Debug.LogError and return without ever invoking the callback. Code that waits for the callback before moving on simply never moves on.

What I want is an optional error channel: a System.Action<string> that receives a message when a draw cannot produce a result. It goes last in each public method and defaults to null, so every existing call with two arguments still compiles and behaves as before. That includes the lambdas in the object data code and the editor test that passes "{\"txt\":\"Hi\"}" to drawText. I prefer a separate delegate to widening the success callback's signature. Changing callback types would break every caller, and mixing a message into the json slot would blur the line between a result and a failure.

On the worker side, the smallest sound approach is to keep the existing branching body intact and move it into its own method, DrawThreadBody, which takes the already-cast DrawThreadParams. DrawThread keeps its name, because DoDrawAsync constructs the thread with it. It becomes a thin wrapper that casts the parameter, calls the body inside try/catch on Exception, and on failure reports e.Message through a new onError field on the params struct. Wrapping the three branches in place would re-indent about fifty lines for no gain. The early return statements in each branch also remain correct inside a separate method.

In the catch I also call Debug.LogException(e). Today an escaping thread exception at least probably shows up in the log. Once I catch it, nothing would be printed unless I print it myself, and silently swallowing it would be a regression for anyone reading device logs.

DrawThreadParams gains a constructor parameter and a field for the error delegate. The struct is boxed when passed to Thread.Start, so the worker works on a copy. That is fine, because both delegates are closures over locals in DoDrawAsync, so writes made through them land in the coroutine's variables, just as onDone already does. In DoDrawAsync I add a bool failed and a string errorResponse, which the error lambda sets. I use the flag rather than testing errorResponse for null, because an exception message could in principle be empty, and an empty message is still a failure.

After the polling loop finishes and drawThread is reset to null, the coroutine checks the flag. If the draw failed and the caller supplied onError, it calls onError(errorResponse) and stops with yield break, so the success callback is not also invoked with empty data. If the draw failed and no handler was given, execution falls through to the existing callBack line. The caller therefore gets exactly what it gets today: "" for the json, null for the image, and null for the choices. That preserves behaviour for everyone who does not opt in.

Resetting drawThread to null before either callback still matters. A handler that immediately retries with another drawText call will find the slot free instead of spinning in the wait loop.

The public wrappers pass onError through to DoDrawAsync unchanged. drawText and drawTimer still adapt the three-argument internal callback to their two-argument one, and the error path needs no adaptation because it has the same shape for every render type.

For the non-Android stubs I add the same optional parameter with the same default. Each stub keeps its existing Debug.LogError text, and then, if a handler is present, calls it with the same message minus the "AN ERROR: " prefix. For example, drawTimer with a handler reports "Calling drawTimer not for a Android platform". This lets editor code react instead of hanging, and callers without a handler see only the log line, as today. The stubs write Action<string> without the System prefix, since that is how they already spell their delegate types and System is imported.

A few edge cases remain. AttachCurrentThread is still called inside the body, and a failure does not change how the thread attaches. An exception thrown from the success callback itself cannot be caught by the new wrapper, because that callback runs on the coroutine, not on the worker. Only onDone and onError run on the worker, and they just assign locals. The question branch's choices loop is now covered too: a null choices array becomes a reported NullReferenceException message rather than a dead thread.

Tests should pin down four things. An Android-independent call to drawText with only two arguments still compiles and leaves the callback uninvoked, as the existing test implies. The same call with an error handler invokes that handler exactly once, with the platform message. On device, a forced failure in the Java layer should reach the handler with the exception's message and must not call the success callback. Without a handler, the same failure should still yield ("", null).

@@ -21,11 +21,12 @@
 
     private struct DrawThreadParams : IDisposable 
     {
-        public DrawThreadParams(RENDER_TYPE type, string json, System.Action<string, byte[], byte[][]> onDone)
+        public DrawThreadParams(RENDER_TYPE type, string json, System.Action<string, byte[], byte[][]> onDone, System.Action<string> onError)
         {
             this.type = type;
             this.json = json;
             this.onDone = onDone;
+            this.onError = onError;
 
             // this seems to be necessary as only one can instantiated at a time, but seems to actually hold up threads??
             // So now this must be instantiated on the Android Thread.
@@ -36,6 +37,7 @@
         public RENDER_TYPE type;
         public string json;
         public System.Action<string, byte[], byte[][]> onDone;
+        public System.Action<string> onError;
 
         public AndroidJavaClass canvas;
         public AndroidJavaClass unityPlayer;
@@ -50,6 +52,19 @@
     static void DrawThread(object p)
     {
         DrawThreadParams param = (DrawThreadParams)p;
+        try
+        {
+            DrawThreadBody(param);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            param.onError(e.Message);
+        }
+    }
+
+    static void DrawThreadBody(DrawThreadParams param)
+    {
 
         if (param.type == CanvasPlugin.RENDER_TYPE.QUESTION)
         {
@@ -108,7 +123,7 @@
         }
     }
 
-    private static System.Collections.IEnumerator DoDrawAsync(RENDER_TYPE renderType, string questionJson, System.Action<string, byte[], byte[][]> callBack)
+    private static System.Collections.IEnumerator DoDrawAsync(RENDER_TYPE renderType, string questionJson, System.Action<string, byte[], byte[][]> callBack, System.Action<string> onError)
     {
         while (drawThread != null)
         {
@@ -119,11 +134,17 @@
         string jsonResponse = "";
         byte[] imageBytesResponse = null;
         byte[][] choiceBytesResponse = null;
+        bool failed = false;
+        string errorResponse = null;
         using (var dp = new DrawThreadParams(renderType, questionJson, (json, bytes, choicebytes) =>
         {
             jsonResponse = json;
             imageBytesResponse = bytes;
             choiceBytesResponse = choicebytes;
+        }, (error) =>
+        {
+            failed = true;
+            errorResponse = error;
         }))
         {
             drawThread.Start(dp);
@@ -135,24 +156,30 @@
 
         drawThread = null;
 
+        if (failed && onError != null)
+        {
+            onError(errorResponse);
+            yield break;
+        }
+
         callBack(jsonResponse, imageBytesResponse, choiceBytesResponse);
     }
 
-    public static void drawQuestion(string questionJson, System.Action<string, byte[], byte[][]> callback)
-    {
-        AsyncUtil.StartMyCoroutine(DoDrawAsync(CanvasPlugin.RENDER_TYPE.QUESTION, questionJson, callback));
-        return;
-    }
-
-    public static void drawText(string textJson, System.Action<string, byte[]> callback)
-    {
-        AsyncUtil.StartMyCoroutine(DoDrawAsync(CanvasPlugin.RENDER_TYPE.TEXT, textJson, (json, bytes, choicebytes) => { callback(json, bytes); }));
-        return;
-    }
-
-    public static void drawTimer(string textJson, System.Action<string, byte[]> callback)
-    {
-        AsyncUtil.StartMyCoroutine(DoDrawAsync(CanvasPlugin.RENDER_TYPE.TIMER, textJson, (json, bytes, choicebytes) => { callback(json, bytes); }));
+    public static void drawQuestion(string questionJson, System.Action<string, byte[], byte[][]> callback, System.Action<string> onError = null)
+    {
+        AsyncUtil.StartMyCoroutine(DoDrawAsync(CanvasPlugin.RENDER_TYPE.QUESTION, questionJson, callback, onError));
+        return;
+    }
+
+    public static void drawText(string textJson, System.Action<string, byte[]> callback, System.Action<string> onError = null)
+    {
+        AsyncUtil.StartMyCoroutine(DoDrawAsync(CanvasPlugin.RENDER_TYPE.TEXT, textJson, (json, bytes, choicebytes) => { callback(json, bytes); }, onError));
+        return;
+    }
+
+    public static void drawTimer(string textJson, System.Action<string, byte[]> callback, System.Action<string> onError = null)
+    {
+        AsyncUtil.StartMyCoroutine(DoDrawAsync(CanvasPlugin.RENDER_TYPE.TIMER, textJson, (json, bytes, choicebytes) => { callback(json, bytes); }, onError));
         return;
     }
 }
@@ -161,21 +188,33 @@
 
 public static class CanvasPlugin
 {
-    public static void drawQuestion(string questionJson, Action<string, byte[], byte[][]> callback)
+    public static void drawQuestion(string questionJson, Action<string, byte[], byte[][]> callback, Action<string> onError = null)
     {
         Debug.LogError("AN ERROR: Calling drawQuestion not for a Android platform");
-        return;
-    }
-
-    public static void drawText(string textJson, Action<string, byte[]> callback)
+        if (onError != null)
+        {
+            onError("Calling drawQuestion not for a Android platform");
+        }
+        return;
+    }
+
+    public static void drawText(string textJson, Action<string, byte[]> callback, Action<string> onError = null)
     {
         Debug.LogError("AN ERROR: Calling drawText not for a Android platform");
-        return;
-    }
-
-    public static void drawTimer(string textJson, Action<string, byte[]> callback)
+        if (onError != null)
+        {
+            onError("Calling drawText not for a Android platform");
+        }
+        return;
+    }
+
+    public static void drawTimer(string textJson, Action<string, byte[]> callback, Action<string> onError = null)
     {
         Debug.LogError("AN ERROR: Calling drawTimer not for a Android platform");
+        if (onError != null)
+        {
+            onError("Calling drawTimer not for a Android platform");
+        }
         return;
     }
 }
